The navigation menu page builds its buttons from MenuItemList once, when the page is created, and never looks at the list again. Entries that arrive, disappear or move after that point never reach the screen, and a list that fills late leaves the menu empty until the page is recreated.

The menu should follow its list for as long as the page lives, both when the list's contents change and when the view model announces a different list. Order and look of the buttons stay the same, other content in stkMenu is left alone, and a burst of changes should not cause a rebuild for each one.

The constructor makes the view model, binds the page to it, calls LoadData and then Loaded. Loaded queues a callback on the main thread that walks ViewModel.MenuItemList and adds a button to stkMenu for each entry. The comment above LoadData admits the limitation: the loop reads the list only once. Nothing in the constructor or in Loaded asks to be told about later changes, so the menu is a picture of the list at one moment.

That moment is also loosely defined. LoadData is called without using any result, so if it starts work that finishes later, the callback may run before the entries are there. Whether it does that today has to be checked in the view model, but the page should not depend on it. Setting BindingContext does not help either, because these buttons are made in code from the list.

Two kinds of change matter. The list can be altered in place, which an observable collection reports through INotifyCollectionChanged, or the view model can put a new list in the property and report that through INotifyPropertyChanged. I want to handle both, and since I only know for certain that the list can be enumerated, I test for the collection interface at run time. A plain list still works exactly as a one-time read, and it is read afresh if the view model announces the property. A property notification with an empty name conventionally means that everything may have changed, so it counts as well.

The alternative the code suggests is a bindable layout with an item template, which would let the framework track the list. That moves the button definition and the platform-specific title handling out of this code and probably into the markup, which is a wider change than the problem calls for. Applying each add, remove or move to the matching button is also possible, but it needs index bookkeeping for every kind of action. A navigation menu is probably short, so rebuilding all its buttons is simpler and hard to get wrong.

Rebuilding means taking the old buttons away first. Clearing stkMenu.Children would be the short way, but the panel may hold something declared in the markup, and today's code only ever appends to it. So the page remembers the buttons it added and removes just those. The new ones are appended in list order, as now. I also fill a separate list of buttons before touching the panel, so that a failure while reading the entries leaves the existing menu in place and does not strand the layout between BatchBegin and BatchCommit.

Notifications come in bursts: filling an observable collection with six entries raises six of them, and each would queue a rebuild. A flag set through Interlocked.Exchange lets the first request queue the callback and turns the others away until it runs. The callback must clear the flag before it reads the list, not after. Otherwise a change landing during the read would be refused and lost. With this order it queues one more rebuild, which at worst repeats some work.

The collection subscription belongs inside the same callback, just before the read. Handlers may be called from a background thread, and keeping the subscribe and unsubscribe step in the queued callback means only the main thread touches it. It also picks up whichever list is current after LoadData, even if the view model swapped it quietly while loading. The property subscription goes before LoadData so that an announcement made during loading is not missed. The page creates the view model itself, so that subscription by itself does not tie the page to anything longer-lived.

Take a list with three entries when the callback runs, to which a fourth is added later. The present lines give three buttons for the life of the page; the new lines give three and then, after the next callback, four in list order. Take an observable list that is empty at the first callback and then receives six entries before the main thread is free again: today the menu stays empty, while the new lines run one rebuild and show six buttons.

A test should pin down both of those cases, plus removal of an entry, replacement of the whole list with a notification, and a change to the former list afterwards, which must no longer trigger anything. It should also place a foreign child in stkMenu and check that it survives a rebuild. One limit remains: a title changed on an existing entry, without any notification from the list or the view model, is not picked up, because the page listens to the list and not to each entry.

@@ -1,8 +1,13 @@
 /*
  * Builds the navigation menu page. The constructor creates a MenuViewModel, binds the page to it
  * and loads its data. It then queues one ImageButtonCustom per menu item into stkMenu on the main
- * thread, so the buttons reflect MenuItemList as it stands when that callback runs.
+ * thread. The buttons are rebuilt whenever MenuItemList reports a change or is replaced, so the
+ * menu follows the list for as long as the page lives.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using brimelio.myCheckMobile.Controls;
 using brimelio.myCheckMobile.Helpers;
@@ -16,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuView : ContentPage
     {
+        // Only the buttons added by this page, so a rebuild leaves other children of stkMenu alone.
+        List<View> menuButtons = new List<View>();
+        INotifyCollectionChanged watchedItems;
+        // 1 while a rebuild is waiting for the main thread, otherwise 0.
+        int rebuildQueued;
+
         public MenuViewModel ViewModel { get; set; }
         public MenuView()
         {
@@ -25,17 +36,41 @@
             if (Device.RuntimePlatform == "iOS")
                 this.IconImageSource = "menu.png";
 
-            // LoadData has to come before Loaded, because the button loop reads MenuItemList only
-            // once.
+            // Subscribing before LoadData catches a list that is replaced while loading.
+            if (ViewModel is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
             ViewModel.LoadData();
             Loaded();
         }
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MenuViewModel.MenuItemList))
+                Loaded();
+        }
+        void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Loaded();
+        }
+        void WatchMenuItems(object menuItems)
+        {
+            if (watchedItems != null)
+                watchedItems.CollectionChanged -= OnMenuItemsChanged;
+            watchedItems = menuItems as INotifyCollectionChanged;
+            if (watchedItems != null)
+                watchedItems.CollectionChanged += OnMenuItemsChanged;
+        }
         void Loaded()
         {
+            // One queued rebuild covers every change made before it runs.
+            if (Interlocked.Exchange(ref rebuildQueued, 1) == 1)
+                return;
             Static.BeginInvokeOnMainThreadSafeAsync(() =>
             {
-                // Batching defers layout passes until all buttons are added and BatchCommit runs.
-                stkMenu.BatchBegin();
+                // Reset before reading the list, so a change during the read queues a new rebuild.
+                Interlocked.Exchange(ref rebuildQueued, 0);
+                WatchMenuItems(ViewModel.MenuItemList);
+                var buttons = new List<View>();
                 foreach (var i in ViewModel.MenuItemList)
                 {
                     var btn = new ImageButtonCustom
@@ -65,8 +100,15 @@
                         btn.Text = i.Title;
 
                     }
-                    stkMenu.Children.Add(btn);
+                    buttons.Add(btn);
                 }
+                // Batching defers layout passes until the buttons are swapped and BatchCommit runs.
+                stkMenu.BatchBegin();
+                foreach (var button in menuButtons)
+                    stkMenu.Children.Remove(button);
+                foreach (var button in buttons)
+                    stkMenu.Children.Add(button);
+                menuButtons = buttons;
                 stkMenu.BatchCommit();
                 // The work is synchronous, so a completed task satisfies the Task-returning
                 // delegate.
